Filling the diagnostics view model from a device is all or nothing today: every call overwrites the LED driver limits, the bin set number and the mains voltage limits together. A caller that only wants fresh mains limits therefore also loses whatever the model holds for the driver side, and the other way round. Let callers choose whether the driver values, the mains values or both are taken from the device, leaving the rest of the model as it is. Callers that state no choice must keep getting all ten values, exactly as now.

The private overload of PopulateViewModel does one thing once it has a non-null IPropertiesDiagnostics: it runs ten assignments in a row. Five concern the driver side, namely the maximum nominal current, the maximum LED voltage, the resistance, the beta value and the bin set number. The other five are the mains voltages: starting, nominal low and high, performance low and high. A blank line already separates the two blocks, so the grouping exists in the layout, but nothing in the signature lets a caller ask for one block only.

The cause is simply that the method takes a source and a target and no statement of scope. Suppose the values are plain numbers, and the model holds a MaximumLedVoltage of 60 and a MainsStartingVoltage of 180, while the device reports a MaxLedVoltage of 50 and a MainsStartingVoltage of 190. Any call today leaves the model at 50 and 190. If the caller only meant to refresh the mains side, the 60 is gone, and the only way to keep it is to save it beforehand and put it back. With a mains-only request the model should end at 60 and 190, and with a driver-only request at 50 and 180.

I want a small flags enum, DiagnosticsLimitGroups, with Driver, Mains and All, plus None for the zero value. Two separate entry points, one per block, would also work, but each would need the same model check and the same narrowing of the arguments, and a caller wanting both would still need a third. A pair of booleans would be shorter, yet a call with true and false at the end says nothing to its reader. The flags name the choice where the call is made and combine naturally.

The scope goes in as a third parameter defaulting to All on the internal overload. FeatureDiagnostics.cs calls this method with just properties and viewModel, and that call has to compile and behave as it does now. With the default it does: both conditions hold, and the ten assignments run in their present order, driver first and mains second. That order is worth keeping, because the view model's setters probably raise change notifications and something may react to them in sequence.

The private overload takes the same value without a default, since its one caller always has it at hand. Overload selection needs a moment's thought, because both methods now have three parameters. The call passes p and diagnosticsViewModel, whose static types are the diagnostics ones, so the private overload is still the one picked, and the comment about not recursing into the internal overload stays true.

The bin set number is the only member whose home is debatable, as it is neither a current, a voltage, a resistance nor a beta value. It sits in the first block today, right after the beta value, and I keep it there. Giving it a group of its own would add a choice for a single field that nothing here suggests anyone needs. The enum's summary should say where it belongs, so that a caller who picks Mains is not surprised to find the number unchanged.

The edge cases stay small. Properties that are null, or that lack the diagnostics interface, still return before anything is written, whatever group is requested. A request for None writes nothing either, which is the literal reading of the value. The check for a null model sits ahead of all this and does not depend on the scope, so an empty request does not excuse a bad model. The header comment says that the private overload copies the fields, which would be too broad, so it needs to mention the requested groups and the default.

Tests should start from a model with known values on both sides and a device with different ones. A two-argument call must replace all ten. A Mains call must replace the five mains values and leave the other five, the bin set number included, and a Driver call must do the reverse. Driver combined with Mains should match the two-argument call, and None should leave the model as it was.

@@ -1,7 +1,8 @@
 /*
  * Copies diagnostics limits from a device's property set into a diagnostics view model. The
  * internal overload checks the model, narrows both arguments to their diagnostics types and passes
- * them to the private overload, which copies the fields. A null model or a model of another type
+ * them to the private overload, which copies the requested groups of fields, by default all of
+ * them. A null model or a model of another type
  * throws, while properties without the diagnostics interface leave the model untouched.
  */
 #region
@@ -16,13 +17,26 @@
 #endregion
 
 /// <summary>
+/// Groups of diagnostics values that can be copied on their own; Driver includes the bin set number
+/// </summary>
+[Flags]
+internal enum DiagnosticsLimitGroups
+{
+    None   = 0,
+    Driver = 1,
+    Mains  = 2,
+    All    = Driver | Mains
+}
+
+/// <summary>
 /// Fills the diagnostics view model with device properties
 /// </summary>
 internal static class DiagnosticsViewModelInitializer
 {
     #region Private Static Methods
 
-    internal static void PopulateViewModel(DeviceLayerInterface.IDeviceProperties properties, FeatureViewModel model)
+    internal static void PopulateViewModel(DeviceLayerInterface.IDeviceProperties properties, FeatureViewModel model,
+        DiagnosticsLimitGroups groups = DiagnosticsLimitGroups.All)
     {
         if (model == null)
         {
@@ -35,7 +49,7 @@
             var p = properties as IPropertiesDiagnostics;
             // The static types of p and diagnosticsViewModel select the private overload, so this
             // call does not recurse into the internal one.
-            PopulateViewModel(p, diagnosticsViewModel);
+            PopulateViewModel(p, diagnosticsViewModel, groups);
         }
         else
         {
@@ -43,7 +57,7 @@
         }
     }
 
-    private static void PopulateViewModel(IPropertiesDiagnostics properties, DiagnosticsViewModel model)
+    private static void PopulateViewModel(IPropertiesDiagnostics properties, DiagnosticsViewModel model, DiagnosticsLimitGroups groups)
     {
         if (properties == null)
         {
@@ -52,18 +66,23 @@
             return;
         }
 
+        if ((groups & DiagnosticsLimitGroups.Driver) != 0)
+        {
+            model.MaximumNominalCurrent   = properties.DiagnosticsMaximumNominalCurrent;
+            model.MaximumLedVoltage       = properties.MaxLedVoltage;
+            model.DriverResistance        = properties.NtcResistance;
+            model.DriverBeta              = properties.NtcBeta;
+            model.DiagnosticsBinSetNumber = properties.DiagnosticsBinSetNumber;
+        }
 
-        model.MaximumNominalCurrent  = properties.DiagnosticsMaximumNominalCurrent;
-        model.MaximumLedVoltage      = properties.MaxLedVoltage;
-        model.DriverResistance       = properties.NtcResistance;
-        model.DriverBeta             = properties.NtcBeta;
-        model.DiagnosticsBinSetNumber = properties.DiagnosticsBinSetNumber;
-
-        model.MainsStartingVoltage        = properties.MainsStartingVoltage;
-        model.MainsNominalLowVoltage      = properties.MainsNominalLowVoltage;
-        model.MainsNominalHighVoltage     = properties.MainsNominalHighVoltage;
-        model.MainsPerformanceLowVoltage  = properties.MainsPerformanceLowVoltage;
-        model.MainsPerformanceHighVoltage = properties.MainsPerformanceHighVoltage;
+        if ((groups & DiagnosticsLimitGroups.Mains) != 0)
+        {
+            model.MainsStartingVoltage        = properties.MainsStartingVoltage;
+            model.MainsNominalLowVoltage      = properties.MainsNominalLowVoltage;
+            model.MainsNominalHighVoltage     = properties.MainsNominalHighVoltage;
+            model.MainsPerformanceLowVoltage  = properties.MainsPerformanceLowVoltage;
+            model.MainsPerformanceHighVoltage = properties.MainsPerformanceHighVoltage;
+        }
     }
 
     #endregion Private Static Methods
